Collectible billboards lose the position and scale they were set up with as soon as they start pulsing. The animation always swings around a zero offset and unit scale, so a billboard placed higher or made larger is drawn at the default spot and size. Loading a saved game also throws away the saved pulse state and restarts it. Each billboard should pulse around its own authored pose, and a loaded object should resume with the phase and rest adjustments it was saved with, the phase staying bounded however long play lasts. Billboards with default placement should look as they do now.

Render writes an absolute pose into every attached billboard. ScaleOffset is built from origScale alone, and PositionOffset is origPos plus the rise. The code does read the billboard's existing ScaleOffset into sc, but then overwrites all three components, so nothing of what the billboard had survives. Its existing PositionOffset is never read at all. Whatever placement somebody gave the billboard on the object is gone after the first rendered frame.

That would matter less if origPos and origScale came from the billboard, but PostCreated fills them with constants: zero position and unit scale. It does so regardless of its loaded argument, and the comment there says as much. These two fields and offset carry FieldSerialize, so they are meant to be stored and read back, yet the values read back are replaced straight away. There are two faults with one root: the rest pose is a hard-coded constant where it ought to be a property of the billboard and of the saved object.

A concrete case shows the first fault. Take a billboard authored at position (0, 0, 1) with scale (2, 2, 2). At offset 0 the factor l is 1, and the present lines give it scale (0.75, 0.75, 1.25) and position (0, 0, 0.4). At offset π, where l is 0, it gets unit scale and a zero offset. It is therefore half the intended size and one unit too low throughout the whole cycle. Measured from its own pose, the same billboard should have scale (1.5, 1.5, 2.5) and position (0, 0, 1.4) at offset 0, and exactly its authored (2, 2, 2) and (0, 0, 1) at offset π.

The obvious small fix is to have PostCreated copy a billboard's pose into origPos and origScale. I don't want that, because there is one pair of fields and Render loops over every attached billboard. With two billboards, the last one copied would dictate the pose of both. It would also put authored data into serialized fields, so a later change to the object's setup would be masked by old saves. The pose has to be remembered per billboard, and it need not be stored, since the billboard itself supplies it.

So I keep a private dictionary from billboard to a small struct holding position and scale, without the FieldSerialize attribute, which leaves the set of stored fields as it is. The pose is read the first time Render meets a billboard, just before this class first writes to it. Doing it lazily also covers a billboard attached after creation: the present loop animates it as soon as it appears in AttachedObjects, and capturing only in PostCreated would leave it without an entry. A billboard that is detached and attached again keeps its first captured pose, which is right, because by then its live values are somewhere in the middle of a pulse.

The public fields origPos and origScale stay, with a role that fits their current defaults. origPos is added to the authored position and origScale multiplies the authored scale component by component. Zero and one are neutral for those operations, so a save holding today's values loads without any visible distortion. A script that sets them at run time still moves and resizes the billboards, but relative to the authored pose and not in absolute terms; for a billboard with default placement the two are the same thing.

For loading, the right move is to stop assigning the three fields in PostCreated altogether, not to branch on loaded. A branch would trust that every loaded object really carries stored values. If some data lacks them, origScale would be a zero vector and the billboard would collapse to nothing. Giving origScale a field initializer of (1, 1, 1) avoids this: a new object starts there, a loaded one overwrites it when a value exists, and a missing value falls back to something sensible. offset and origPos already start at zero by default.

Keeping offset across loads has a consequence in Tick. Today the phase only grows, but each load sets it back to zero. Once it is carried over, it would climb from save to save and slowly lose float precision. I reduce it modulo 2π after each step. The remainder operator is better than a single subtraction because an existing save may already contain a large value: with a stored offset of 100 and a step of 0.14, the result is about 5.89 on the first tick, at the same point of the cosine. Any script reading offset as an ever-growing counter would notice the wrap; probably nothing does, as the value is only useful as a phase.

The visible effect of resuming is easy to state. An object saved at offset 2 has l at about 0.29, so its billboard is slightly raised. Under the present lines it jumps to l equal to 1, the top of the pulse, as soon as it is loaded. With the stored value respected it comes back at 0.29 and carries on from there.

The arithmetic for default placement must not drift. Scale (1, 1, 1) at offset 0 still gives 0.75 in X and Y and 1.25 in Z, and the rise is still 0.4 times l along Z, because interpolating from zero to (0, 0, 0.4) is the same product. The rise stays an absolute distance and does not grow with the billboard's scale; scaling it would be a separate choice about looks.

One assumption needs checking in the engine: that attached billboards are rebuilt from the object's setup on load, not restored with the offsets they had when saved. I think this is probably so. If animated offsets were restored, the first capture after a load would take a mid-pulse pose as the rest pose, and the error could build up over repeated saves.

A test should pin down the two-billboard case, with different authored poses on one owner, checking at offset 0 and at π that each moves around its own values. It should also check that default billboards get the same numbers as today, that offset, origPos and origScale survive PostCreated when loaded is true, and that offset lies below 2π after a tick from a large starting value. Rendering many frames at a fixed offset should give the same pose every time, which catches any slip where the animated pose is read back as the rest pose.

@@ -3,10 +3,11 @@
  * object is created, the billboards move to the Gui group. Each tick advances a phase value, and
  * each render turns that phase into a squash-and-rise of scale and position. The constructor hooks
  * three engine events and forwards each one only while a LogicSystemManager instance exists. Tick
- * and Render share the offset field, and origPos and origScale are the rest pose the animation is
- * measured from.
+ * and Render share the offset field. The animation is measured from each billboard's own authored
+ * position and scale, which origPos shifts and origScale multiplies.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.MathEx;
 using Engine.EntitySystem;
@@ -23,6 +24,13 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	public class bbQuestion : LogicEntityObject
     {
+        // The position and scale a billboard had before the animation first touched it.
+        private struct RestPose
+        {
+            public Vec3 position;
+            public Vec3 scale;
+        }
+
         private GameEntities.HOCollected __ownerEntity;
 
         [Engine.EntitySystem.Entity.FieldSerialize]
@@ -32,7 +40,11 @@
         public Vec3 origPos;
 
         [Engine.EntitySystem.Entity.FieldSerialize]
-        public Vec3 origScale;
+        public Vec3 origScale = new Vec3(1, 1, 1);
+
+        // Not serialized: the poses are read again from the billboards after loading.
+        private Dictionary<MapObjectAttachedBillboard, RestPose> restPoses =
+            new Dictionary<MapObjectAttachedBillboard, RestPose>();
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -54,11 +66,8 @@
 
         public void PostCreated(bool loaded)
         {
-            // The rest pose is reset here whether or not loaded is true, so values read back
-            // through FieldSerialize are replaced by zero offset, zero position and unit scale.
-            offset = 0;
-            origPos = new Vec3(0, 0, 0);
-            origScale = new Vec3(1, 1, 1);
+            // offset, origPos and origScale are left alone here: a new object has their initial
+            // values, and a loaded one has the values read back through FieldSerialize.
             Owner.AddTimer();
 
             foreach (var obj in Owner.AttachedObjects)
@@ -71,25 +80,39 @@
             }
         }
 
+        // Render overwrites the pose of a billboard, so the authored one is remembered the first
+        // time the billboard is seen. This also covers billboards attached after creation.
+        private RestPose GetRestPose(MapObjectAttachedBillboard bill)
+        {
+            RestPose rest;
+            if (!restPoses.TryGetValue(bill, out rest))
+            {
+                rest.position = bill.PositionOffset;
+                rest.scale = bill.ScaleOffset;
+                restPoses.Add(bill, rest);
+            }
+            return rest;
+        }
+
         public void Render(Engine.Renderer.Camera camera)
         {
             foreach (var obj in Owner.AttachedObjects)
             {
                 if (obj is MapObjectAttachedBillboard)
                 {
-                    Vec3 p1 = new Vec3(0, 0, 0);
-                    Vec3 p2 = new Vec3(0, 0, 0.4f);
+                    var bill = ((MapObjectAttachedBillboard)obj);
+                    RestPose rest = GetRestPose(bill);
                     // l runs from 0 to 1 as the cosine swings. Offset 0 gives l = 1, so X and Y
-                    // shrink to 0.75 of origScale, Z grows to 1.25 and the billboard sits 0.4
-                    // higher. Offset π gives l = 0, which is the rest pose.
+                    // shrink to 0.75 of the rest scale, Z grows to 1.25 and the billboard sits
+                    // 0.4 higher. Offset π gives l = 0, which is the rest pose.
                     float l = (float)(Math.Cos(offset) + 1) / 2;
-                    Vec3 sc = ((MapObjectAttachedBillboard)obj).ScaleOffset;
-                    sc.X = origScale.X - origScale.X * 0.25f * l;
-                    sc.Y = origScale.Y - origScale.Y * 0.25f * l;
-                    sc.Z = origScale.Z + origScale.Z * 0.25f * l;
-                    ((MapObjectAttachedBillboard)obj).ScaleOffset = sc;
-                    Vec3 p3 = Vec3.Lerp(p1, p2, l);
-                    ((MapObjectAttachedBillboard)obj).PositionOffset = origPos + p3;
+                    float squash = 1 - 0.25f * l;
+                    float stretch = 1 + 0.25f * l;
+                    bill.ScaleOffset = new Vec3(
+                        rest.scale.X * origScale.X * squash,
+                        rest.scale.Y * origScale.Y * squash,
+                        rest.scale.Z * origScale.Z * stretch);
+                    bill.PositionOffset = rest.position + origPos + new Vec3(0, 0, 0.4f * l);
                 }
             }
         }
@@ -99,6 +122,9 @@
             // The phase grows by 3.5 per unit of TickDelta, so one full cycle of the pulse takes
             // 2π/3.5 ≈ 1.8 units of accumulated TickDelta.
             offset += (float)Entity.TickDelta * 3.5f;
+            // The phase is carried across saves, so it is kept within one cycle. The remainder
+            // also brings down a large value from an older save in a single step.
+            offset %= (float)(2 * Math.PI);
         }
     }
 }
